The prefab specs have no way to say that several children are alike except for a number. The production tree's first three stages are the same block written out three times, and the parallax layers and mine parts are also spelled one by one, so a change to one copy is easily missed in the next.

Let a child in a spec be written as name_1..3 and mean name_1, name_2 and name_3, each with the same components, children and active state. Use it in the data-file children table. The objects built today must stay the same, and a backwards range should be refused clearly.

The spec language is compact, but it has no notion of repetition. In the children table, the entry for Game_BuildingDataProductionTree writes state_1, state_2 and state_3 with exactly the same Animation component and the same two children, and only state_4 differs, by its extra destroyed child. The same habit shows in parallax_1 to parallax_3 and in the two pairs of mine parts. Nothing in the text says that the three stages are meant to be identical, so someone who adds a child to one of them has to remember the other two.

The cause lies in how Make reads a name. An unquoted name runs until a space, a colon or a brace, and whatever was read becomes the name of one new GameObject. The loop over a braced block then calls Make once per child. Each written child is therefore exactly one object, and a dot is an ordinary character in a name.

I want a range in the name itself, because the number is the only thing that varies. With the present lines, the spec a{b_1..3:UILabel} gives a one child, literally called b_1..3, with a UILabel. With the new lines it gives three children, b_1, b_2 and b_3, in that order, each with its own UILabel. For the tree, state_1..3:Animation{items_state_1..2} produces three stages of two items each, which is what the long form spells out today.

The table could instead be assembled in C#, with a shared string for the stage body or a Select over numbers. That removes some repetition, but it breaks the specs into concatenated fragments and helps only the place that does it. Expanding the text before parsing is another route, but it would need to find matching braces and skip quoted names, which Make already does as it reads. Rereading the same stretch of the spec once per number reuses that parser untouched: the position goes back to the start of the child for each copy, and after the last one it stands just past the child, where the loop expects it.

The name has to be right when the object is created, not corrected afterwards. Make adds components straight after creating the object, and a component may well look at its object's name as it wakes. So the reading code moves into a private overload that takes an optional name, and the public Make keeps its three parameters and passes null. Scene.cs calls Make with a parent, a spec and a position and returns the single object it gets, so that signature and its one result have to remain.

That single result also decides where a range counts. A spec's outermost name cannot turn into three objects when the method returns one, so the public Make takes that name as written, just as it does now, and only children inside braces are expanded. Quoted names stay literal as well: the pattern does not accept a quote, so 'go_special_building_mine_unfinished (2)' goes through the ordinary path. The comments that describe the spec syntax need to state both rules.

A few inputs need care. The leading exclamation mark is part of the reread stretch, so !go_special_building_mine_kruk_part1..2 starts both parts inactive. Ranges nest, because each copy reads its own block through the same loop. The numbers keep at least the width of the first one, so x_08..10 gives x_08, x_09 and x_10, while x_8..10 gives x_8, x_9 and x_10. A range of one, such as x_2..2, simply gives x_2.

A backwards range such as x_3..1 must not slip through. A loop that makes nothing would leave the position where it was, and the loop over the block would then meet the same child forever. A FormatException carrying the offending text is the better answer, since it points at the typo. The one change for existing specs is that an unquoted child whose name already ends in digits, two dots and digits stops being literal. Such a name is improbable, but the specs kept outside this class should be checked for it; quoting keeps it literal.

I leave the text of CMItem alone, although its item_info names would shorten nicely. It is a public constant that Scene.cs puts into a table of its own, and keeping the string identical means that nothing there depends on the new form. The table entries I do rewrite keep their children in the present order, with the same components and the same inactive marks, so the prefabs come out the same.

A test should build a small spec with a range and pin the names, order, components and active state of the children, then check that a sibling written after the range is still read. It should cover a nested range, the padded numbers, a quoted name containing two dots, an outermost name left literal and the exception for a backwards range. For the table itself, comparing the child hierarchy of a production tree prefab with the long form is the most useful check.

@@ -3,12 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using UnityEngine;
 
 public static class Prefabs
 {
 	// The prefabs the code asks for by a fixed name: name:Component,Component{child child{...}} ('quoted names' may hold spaces, !name starts inactive).
+	// Inside braces name_1..3 stands for name_1 name_2 name_3, each with the components and children written after it; a quoted name is taken as written.
 	public const string CMItem = "{item_sprite item_count item_arrow !item_info_panel{info_panel_label_message} !item_info_panel_barn:UI2DSprite{info_panel_label drag_item_count_label"
 		+ " info_panel_time_label info_panel_sprite_parent{!item_info_0 !item_info_1 !item_info_2 item_info_label_has_0 item_info_label_has_1 item_info_label_has_2"
 		+ " item_info_label_need_0 item_info_label_need_1 item_info_label_need_2}}}";
@@ -30,14 +32,12 @@
 
 	// The children the code looks up in the objects a data file names (objectName), by data file.
 	static readonly Dictionary<string, string> Children = new Dictionary<string, string> {
-		{ "Game_MapData", "{parallax{parallax_1 parallax_2 parallax_3}}" },
+		{ "Game_MapData", "{parallax{parallax_1..3}}" },
 		{ "Game_BuildingDataAnimal", "{paddock_back paddock_front}" },
-		{ "Game_BuildingDataProductionTree", "{state_1:Animation{items_state_1 items_state_2} state_2:Animation{items_state_1 items_state_2} state_3:Animation{items_state_1 items_state_2}"
-			+ " state_4:Animation{destroyed:Animation items_state_1 items_state_2} help}" },
+		{ "Game_BuildingDataProductionTree", "{state_1..3:Animation{items_state_1..2} state_4:Animation{destroyed:Animation items_state_1..2} help}" },
 		{ "Game_BuildingStaticSpecial", "{!glow !building_tortuga_dock_gift !buildings_tortuga_dock_unfinished !buildings_tortuga_dock_complete !buildings_tortuga_dock_in_progress"
-			+ " !'go_special_building_mine_unfinished (2)':SpriteRenderer !go_special_building_mine_complete:SpriteRenderer !go_special_building_mine_kruk_part1:SpriteRenderer"
-			+ " !go_special_building_mine_kruk_part2:SpriteRenderer !go_special_building_mine_bant_lantaern:SpriteRenderer !go_special_building_mine_bant:SpriteRenderer"
-			+ " !go_special_building_mine_bant_part1:SpriteRenderer !go_special_building_mine_bant_part2:SpriteRenderer}" },
+			+ " !'go_special_building_mine_unfinished (2)':SpriteRenderer !go_special_building_mine_complete:SpriteRenderer !go_special_building_mine_kruk_part1..2:SpriteRenderer"
+			+ " !go_special_building_mine_bant_lantaern:SpriteRenderer !go_special_building_mine_bant:SpriteRenderer !go_special_building_mine_bant_part1..2:SpriteRenderer}" },
 	};
 
 	// Sprites the code asks for by a fixed name; the others are the sprite and object names of the data files.
@@ -46,6 +46,9 @@
 		"uiXpSprite", "uiGoldSprite", "uiRubySprite" };	// the HUD's icons, which the scene's UILevel/UIResource hold (named after their fields) and the pool looks up by name
 
 	static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+
+	// A numbered name at the place a match starts from: its prefix, first and last number (quotes are left out, so a quoted name never matches).
+	static readonly Regex Numbered = new Regex(@"\G!?([^ :{}']*?)([0-9]+)\.\.([0-9]+)(?=[ :{}]|\z)");
 
 	/// <summary>Registers every prefab under Prefabs/, sprite under Sprites/ and sound under Audio/, as the game's Resources folders held them.</summary>
 	public static void Register()
@@ -126,8 +129,34 @@
 		return prefab;
 	}
 
-	/// <summary>Builds the object a spec describes under parent (or as a root), reading from spec[i].</summary>
+	/// <summary>Builds the object a spec describes under parent (or as a root), reading from spec[i].
+	/// The object's own name is taken as written; numbered names (name_1..3) count among the children in its braces.</summary>
 	public static GameObject Make(GameObject parent, string spec, ref int i)
+	{
+		return Make(parent, spec, ref i, null);
+	}
+
+	// Builds the child at spec[i]; for a numbered name one child per number, in order, each read from the same piece of the spec.
+	static void MakeChildren(GameObject parent, string spec, ref int i)
+	{
+		Match range = Numbered.Match(spec, i);
+		if (!range.Success)
+		{
+			Make(parent, spec, ref i, null);
+			return;
+		}
+		string prefix = range.Groups[1].Value, digits = range.Groups[2].Value;
+		int first = int.Parse(digits), last = int.Parse(range.Groups[3].Value), start = i;
+		if (last < first) throw new FormatException("Numbers run backwards in a prefab spec: " + range.Value);
+		for (int n = first; n <= last; n++)
+		{
+			i = start;
+			Make(parent, spec, ref i, prefix + n.ToString("D" + digits.Length));	// 08..10 keeps its leading zero
+		}
+	}
+
+	// Builds the object at spec[i], called name, or what the spec calls it if name is null.
+	static GameObject Make(GameObject parent, string spec, ref int i, string name)
 	{
 		while (i < spec.Length && spec[i] == ' ') i++;
 		bool inactive = i < spec.Length && spec[i] == '!';
@@ -135,7 +164,7 @@
 		int start = i;
 		if (i < spec.Length && spec[i] == '\'') { i = spec.IndexOf('\'', i + 1) + 1; start++; }
 		else while (i < spec.Length && " :{}".IndexOf(spec[i]) < 0) i++;
-		GameObject go = new GameObject(spec.Substring(start, i - start).TrimEnd('\''));
+		GameObject go = new GameObject(name ?? spec.Substring(start, i - start).TrimEnd('\''));
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		if (inactive) go.SetActive(false);
 		if (i < spec.Length && spec[i] == ':')
@@ -154,7 +183,7 @@
 			{
 				while (i < spec.Length && spec[i] == ' ') i++;
 				if (i >= spec.Length || spec[i] == '}') { i++; break; }
-				Make(go, spec, ref i);
+				MakeChildren(go, spec, ref i);
 			}
 		return go;
 	}
